The retry prompt can only be answered with the mouse. It dims the screen and filters input to itself, yet pressing Return or Escape does nothing, so keyboard users must reach for the pointer for a simple yes/no. Return or keypad Enter should answer "Try again", and Escape should answer "Cancel". When several prompts are open, only the newest should react. Each prompt must still report exactly once. Callers that do not want the keys should be able to turn them off per window with a `KeyboardShortcuts` switch. Keys stay on by default.

Today the window answers through three private handlers: OnClickOkay, OnClickClose and OnClickCancel. Each one invokes Submitted with true or false and then calls Destroy(gameObject). Start wires them to the TryAgain and Cancel buttons and to the title-bar Close listener. Nothing else can produce an answer. There is no per-frame code at all, so a key press never reaches the window, even though the prompt behaves like a modal: it adds the "PopUpMessage" filter tag and shows the overlay shadow.

I want Return and KeypadEnter to mean Try again and Escape to mean Cancel. The natural place is an Update method that polls Input.GetKeyDown. UnityEngine is already imported, so Input and KeyCode need no new import. Escape reports false, which is the same answer Cancel and Close give, so subscribers learn nothing new.

The awkward case is more than one window at once. A test already opens two prompts back to back and subscribes to both. If every instance polled the keyboard, one Escape would close all of them. I keep a static list of open windows in start order. Start appends the window and OnDestroy removes it, and only the last entry reacts to keys. The file already imports System.Collections.Generic, so a List<TryAgainWindow> fits without a new using. Consider that two-prompt case, first and then second. Under the present lines, Escape does nothing. Under the new lines, the first Escape makes second report false and go away, and first stays open. The next Escape then makes first report false. A window destroyed before its Start ran was never added, so List.Remove simply returns false for it.

Ordering within a frame matters because Destroy is deferred to the end of the frame. When the top window handles Escape, it is still in the list until its OnDestroy runs. So a lower window updating in the same frame still sees it on top and stays quiet. By the next frame GetKeyDown is false again. The opposite risk is a click and a key landing in the same frame on the same window. The button callback would invoke Submitted, and Update would then invoke it a second time before the object is gone. The header comment promises one report. So I route all three handlers and the keys through one Submit(bool) helper that sets an answered flag first, and Update also bails out once answered is set. A second call then does nothing, and the promise holds without changing what any single click does.

I considered hanging the keys on NGUI's UIKeyBinding-style components on the buttons instead. That would need prefab changes and would not solve the newest-window rule. Polling in the script keeps everything in this class.

The opt-out is a public KeyboardShortcuts property defaulting to true. A caller that creates a window through Instantiate and wants mouse-only behaviour sets it before or after Start. It is read every frame, so timing does not matter. Instantiate's signature stays the same, so the installer's FromMethod call and the tests that call Instantiate with and without arguments compile unchanged. The header comment needs to mention the keys, the newest-window rule and the single report, since "each handler raises the event before destroying the window" is now done through the shared helper.

Edge cases I accept: the key check ignores the event filter tag, which is fine because the filter tag only concerns NGUI notifications, not Input polling. Holding a key fires once, because GetKeyDown reports only the press frame. A window whose KeyboardShortcuts is false still sits in the list. If it is on top, it blocks older windows from reacting, which matches "newest window owns the keyboard".

A test should open two windows and simulate Escape through the same path Update takes. It should check that only the second reports false and that the first is still present, then that a second press answers the first. Another test should fire the click handler and a key in one frame and assert that Submitted delivered exactly one value.

@@ -2,7 +2,9 @@
  * Shows a retry prompt and reports the choice once through Submitted. The value is true for the
  * Try again button and false for Cancel or the title-bar Close. Instantiate loads the prefab, sets
  * the optional message and title, places it under the overlay panel and keeps dragging inside the
- * root panel. Each handler raises the event before destroying the window. Start and OnDestroy add
+ * root panel. Return or keypad Enter answers Try again and Escape answers Cancel, but only for the
+ * newest open window and only while KeyboardShortcuts is true. Clicks and keys share one path that
+ * raises the event at most once before destroying the window. Start and OnDestroy add
  * and remove the "PopUpMessage" event filter tag and the overlay shadow as a pair.
  */
 using System;
@@ -16,6 +18,17 @@
     /// Subscribers must attach before a button is clicked; with none, the window just closes.
     /// </summary>
     public event Action<bool> Submitted;
+
+    /// <summary>
+    /// When true, Return or keypad Enter answers Try again and Escape answers Cancel, but only for
+    /// the most recently started window that is still open.
+    /// </summary>
+    public bool KeyboardShortcuts { get; set; } = true;
+
+    // Open windows in the order they started; the last one owns the keyboard.
+    private static readonly List<TryAgainWindow> OpenWindows = new List<TryAgainWindow>();
+
+    private bool answered;
 
     /// <summary>
     /// Empty arguments keep the prefab's text. If no overlay panel exists, the window stays
@@ -59,19 +72,30 @@
 
     private void OnClickOkay()
     {
-        Submitted?.Invoke(true);
-        Destroy(gameObject);
+        Submit(true);
     }
 
     private void OnClickClose()
     {
-        Submitted?.Invoke(false);
-        Destroy(gameObject);
+        Submit(false);
     }
 
     private void OnClickCancel()
     {
-        Submitted?.Invoke(false);
+        Submit(false);
+    }
+
+    // Destroy only takes effect at the end of the frame, so a click and a key press in the same
+    // frame must not report twice.
+    private void Submit(bool tryAgain)
+    {
+        if (answered)
+        {
+            return;
+        }
+
+        answered = true;
+        Submitted?.Invoke(tryAgain);
         Destroy(gameObject);
     }
 
@@ -79,6 +103,7 @@
     {
         UICamera.filterEventNotifyByTag.Remove("PopUpMessage");
         PanelForOverlay.HideShadow();
+        OpenWindows.Remove(this);
     }
 
     private void Start()
@@ -91,5 +116,23 @@
             OnClickClose();
         };
         PanelForOverlay.ShowShadow();
+        OpenWindows.Add(this);
+    }
+
+    private void Update()
+    {
+        if (answered || !KeyboardShortcuts || OpenWindows.Count == 0 || OpenWindows[OpenWindows.Count - 1] != this)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickOkay();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCancel();
+        }
     }
 }
